The constant folding test can pass when folding is wrong. It accepts a folded number of the wrong numeric type, such as a long where C# gives an int, and never checks that a folded expression is reported as a compile-time constant. It should catch both, and should also cover a sum with a cast operand and a bare parameter, so that regressions show up.

ConstantValues folds four expressions and compares each result with a literal through Assert.AreEqual on ObjectValue(). That looks strict but is not. ObjectValue() has to come back as a plain object, because the same call serves numbers and the string "square", and NUnit compares two boxed numbers by their numeric value, whatever their types are. The other gap is the flag. The four folding checks read only CompileTimeConstantValue() and never ask IsCompileTimeConstant(), while the checks that follow expect it to be false. An implementation that always answers false would satisfy everything here.

Take 'a' + 1. Under the present line, a folder that returns 98 as a long passes, since 98 and 98L count as equal, although a char plus an int is an int in C#. With the stricter check the runtime types are compared first, Int32 against Int64, and the test fails before the value is looked at. A correct boxed int 98 still passes. In the same way 7 / 2.0 must now be a double holding 3.5, not merely some number equal to it.

I want the three conditions in one helper, AssertConstant, next to the lookup it builds on. Repeating flag, type and value for every expression would bury the short explanations beside each case, and a later case could easily omit one of them. The expected type comes from the expected literal itself, so a call still reads as a value and a text. Casting ObjectValue() to int at each call would also expose a wrong type, but as an InvalidCastException that does not say which expression was involved. The helper passes the searched text as the message on each of its own assertions. It also checks for null before asking for the type, so a missing value is a readable failure and not a NullReferenceException.

The type check makes one more case worthwhile: (byte) 3 + 4. Its value is 7 whether or not the promotion to int happens, so a comparison by value alone could not tell a folded byte from a folded int. On the negative side I add count on its own. The comment below already argues from count being a parameter, but the assertion under it uses a comparison, where the operator might be what stops folding. Asking about the bare parameter separates the two causes.

Both added texts go through Expression, which fails unless some expression spans exactly the text it is given, so they must be present in the sample source with the right last occurrence. They probably are, but that has to be checked. Shape.Max is declared elsewhere. I expect it to be an int, which makes the literal 42 the right type for the product. If it were a long, the stricter check would rightly ask for 42L. The existing expected values and the existing negative checks all stay.

@@ -97,6 +97,21 @@
       return expression;
     }
 
+    /// <summary>
+    /// Checks that the expression counts as a compile-time constant, and that it folds to the
+    /// expected value in exactly the type of that value.
+    /// </summary>
+    private void AssertConstant(object expected, string text)
+    {
+      IExpression expression = Expression(text);
+      Assert.IsTrue(expression.IsCompileTimeConstant(), text);
+      object value = expression.CompileTimeConstantValue().ObjectValue();
+      Assert.IsNotNull(value, text);
+      // AreEqual takes 98 and 98L for the same number, so the types are compared on their own.
+      Assert.AreEqual(expected.GetType(), value.GetType(), text);
+      Assert.AreEqual(expected, value, text);
+    }
+
     [Test]
     public void TypesOfExpressions()
     {
@@ -119,13 +134,17 @@
     {
       // For the product to fold to 42, Shape.Max must fold to 21, since the expression is
       // Shape.Max * 2.
-      Assert.AreEqual(42, Expression("Shape.Max * 2").CompileTimeConstantValue().ObjectValue());
+      AssertConstant(42, "Shape.Max * 2");
       // The constant Name folds the concatenation "sq" + "uare" into "square".
-      Assert.AreEqual("square", Expression("Name").CompileTimeConstantValue().ObjectValue());
+      AssertConstant("square", "Name");
       // 2.0 makes this a double division, giving 3.5 rather than the integer result 3.
-      Assert.AreEqual(3.5, Expression("7 / 2.0").CompileTimeConstantValue().ObjectValue());
-      // The char 'a' has code 97, so adding 1 gives 98.
-      Assert.AreEqual(98, Expression("'a' + 1").CompileTimeConstantValue().ObjectValue());
+      AssertConstant(3.5, "7 / 2.0");
+      // The char 'a' has code 97, so adding 1 gives 98, as an int and not as a char.
+      AssertConstant(98, "'a' + 1");
+      // The byte operand is promoted before the addition, so the folded 7 is an int, not a byte.
+      AssertConstant(7, "(byte) 3 + 4");
+      // A parameter alone is no constant, whatever operator it may stand under.
+      Assert.IsFalse(Expression("count").IsCompileTimeConstant());
       // count is a parameter and Area() is a method call, so neither expression is a compile-time
       // constant, even though Shape.Max is one.
       Assert.IsFalse(Expression("count > Shape.Max").IsCompileTimeConstant());
